Bullets do not reliably end on the point they are aimed at. A Linear bullet stops wherever the frame step carries it, so fast shots and slow frames put the hit beyond the target. A Parabola bullet has a limited turn rate and counts as hitting as soon as the aim point is behind it, so a steep launch can hit right at the muzzle. Both flight types should finish exactly on the aim point, independent of frame rate. Parabola shots should fly a proper arc from the launch direction at roughly the gun's speed. Bullets with their own movement must keep today's hit rule.

The hit rule and the movement code do not agree on what arriving means. CheckHit looks at the direction from the bullet to TargetPosition and reports a hit when its dot product with the forward axis is below zero. That says the bullet has gone past a plane through the aim point. It says nothing about how close the bullet came, and the two flight methods do nothing to make it come close.

For Linear flight the error is small but constant. The bullet looks at TargetPosition and then translates by Speed times the frame time, with no regard for the distance left. Take a bullet at (0,0,9.7), an aim point at (0,0,10) and a Speed of 50. At 0.02 seconds per frame it moves 1 unit and ends at (0,0,10.7). At 0.05 seconds it moves 2.5 units and ends at (0,0,12.2). Both are hits, and both are somewhere other than the target.

Parabola flight is worse, because turning is capped at 60 degrees per second. Take a bullet at the origin launched straight up, with the aim point at (0,0,10), a Speed of 20 and a 0.02 second frame. It turns 1.2 degrees and moves 0.4 units, to about (0, 0.4, 0.008). The aim point is now slightly below the level of the bullet, while forward is still almost vertical. The dot product comes to about -0.019, so CheckHit returns true on the first frame, ten units from the target.

A shallower launch survives longer, but it has the same flaw. Whenever the capped turn is too slow, the bullet sweeps past at some distance and the plane test still calls that a hit. The hit effect and sounds are probably placed at the bullet's own position, so they would show up in the wrong spot too.

The cheap remedies do not hold up. Raising the turn rate only moves the angle at which the trouble begins. Replacing the plane test with a distance threshold would let a bullet with a capped turn circle the target forever, and a fast one could step over the threshold in a single frame. What I want is a flight that ends on the aim point by construction, with the hit reported by the flight itself.

For Linear that is simple. I keep the LookAt, compute the step, and if the step covers the remaining distance I put the bullet on TargetPosition and mark it as arrived. Otherwise it translates as it does now. In the example above, both frame lengths end at (0,0,10). The hit falls on the same frame as before, except that an exact landing now counts at once, where the zero vector used to delay it by a frame.

For Parabola I use a quadratic curve. It starts where the bullet is launched, ends at TargetPosition, and has its control point half the launch-to-aim distance along the launch direction. The launch direction already shapes the path today, so the gun keeps control of the look and needs no new setting. A bullet launched straight at its target still flies a straight line, because the control point then sits in the middle of that line.

The straight-up example now goes as follows. The control point is (0,5,0) and the tangent at the start has length 10, so the first 0.4 unit step advances progress to 0.04 and puts the bullet at (0, 0.384, 0.016). At half progress it is at (0, 2.5, 2.5), and it finishes at (0,0,10). The path is roughly 12 units long, so at Speed 20 the flight takes around 0.6 seconds instead of a single frame.

Progress cannot simply grow at a fixed rate, because the tangent changes length along the curve and the bullet would visibly speed up near the end. Dividing each step by the current tangent length keeps the real speed close to Speed. The tangent shrinks near the bend when the launch points away from the target, and at 180 degrees it vanishes completely. I therefore put a floor under it of half the launch-to-aim distance. The shortest tangent is that distance times the cosine of half the launch angle, so the floor only acts beyond 120 degrees, where the bullet slows briefly as it turns round.

The aim point can follow a moving target, so I read TargetPosition afresh every frame and rebuild the control point from it. Progress is kept, which means the curve bends with the target and still finishes on it. Progress also always rises while Speed is positive, so a fleeing target cannot hold the bullet off indefinitely. The price is that the bullet picks up part of the target's motion on top of Speed, which is a fair trade for a guaranteed arrival.

Two degenerate cases need care. If the launch point and the aim point lie within one step of each other, the bullet arrives immediately, which also rules out a division by zero. If the tangent is practically zero, I leave the rotation alone instead of passing a zero vector to LookRotation. I capture the launch position and direction on the first Parabola frame, not in InitBullet, because the gun may still place or rotate the bullet after that call. InitBullet clears the arrival and arc state next to the other flags.

CheckHit then needs a clear order. Arrival is a hit. An arc that has begun but not arrived is not a hit, even though a bullet launched backwards has the aim point behind it. Only after those two checks does the plane test run. It has to stay, because MissleBullet overrides UpdateBullet and moves itself, so it never sets either flag and keeps the rule it relies on. The signatures of InitBullet, UpdateBullet and CheckHit do not change. SoldierGunBullet, which adds an offset to the hit position it is given, should simply start from a more accurate point.

The visible differences are the ones I intend: hits on the aim point, a curved Parabola path that is no longer bound to 60 degrees per second, and later hits for steep launches that used to resolve too early. Short shots can now turn faster than before. Any timing tuned around the premature hits deserves a look in play.

Tests should run both flight types at two frame lengths and require the final position to equal the aim point. They should launch a Parabola bullet straight up and directly away, and require no hit on the first frame when the target is ten units off. One more should move the aim point mid-flight and check that the bullet ends at its last position. A subclass with its own movement should still hit once it has passed the aim point, and not before.

@@ -2,7 +2,8 @@
  * Moves a fired projectile toward a target unit each frame and resolves the hit. A Gun spawns the
  * object and calls InitBullet before the first Update; that call copies the gun's settings and
  * takes the target's "eff_center" hang point. Update then refreshes the aim point and flies the
- * bullet straight or on a turning path. Once the aim point lies behind the bullet, OnHit runs a
+ * bullet straight, or along an arc that leaves in the launch direction, to end on the aim point.
+ * On arrival there, or once the aim point lies behind a bullet that a subclass moves, OnHit runs a
  * single time: the effect model goes back to the pool, the hit effect and sounds play, damage goes
  * to one unit or its whole team, and the object is destroyed. Subclasses override UpdateBullet,
  * CheckHit or CreateHitEffect.
@@ -26,8 +27,9 @@
         public float HitEffectChance { get; private set; }
 
         /// <summary>
-        /// Units per second along the bullet's forward axis, used by both Linear and Parabola
-        /// flight.
+        /// Units per second along the flight path, used by both Linear and Parabola flight. A
+        /// Parabola bullet launched more than 120 degrees away from the aim point drops below it
+        /// for a moment while it turns round.
         /// </summary>
         protected float Speed;
 
@@ -45,6 +47,27 @@
         /// Set by OnHit so later Update calls return at once and the hit is handled a single time.
         /// </summary>
         private bool _isHited;
+
+        /// <summary>
+        /// Lower limit for the arc's tangent length, as a share of the launch-to-aim distance. It
+        /// keeps the progress step finite where the tangent shrinks towards zero.
+        /// </summary>
+        private const float MinArcPaceRatio = 0.5f;
+
+        /// <summary>
+        /// Set by the Linear and Parabola flight once the bullet stands on the aim point.
+        /// </summary>
+        private bool _hasArrived;
+
+        /// <summary>
+        /// Launch state of the Parabola arc, taken on its first flight frame. Progress runs from 0
+        /// at the launch position to 1 at the aim point.
+        /// </summary>
+        private bool _isArcStarted;
+        private Vector3 _arcStartPosition;
+        private Vector3 _arcStartDirection;
+        private float _arcProgress;
+
         private string _hitEffectPrefabName;
         private readonly List<BulletAudioInfo> _bulletAudioInfoList = new List<BulletAudioInfo>();
 
@@ -69,6 +92,9 @@
             // object is returned for reuse.
             SetBulletModelActive(true);
             _isHited = false;
+            _hasArrived = false;
+            _isArcStarted = false;
+            _arcProgress = 0f;
             _hitEffectPrefabName = gun.HitEffectPrefabName;
             // The offset must be set before the first aim calculation below, which reads it.
             TargetPosOffset = gun.BulletTargetOffect;
@@ -150,7 +176,17 @@
 
             // Re-aims every frame so that a moving target is tracked exactly.
             transform.LookAt(TargetPosition);
-            transform.Translate(Vector3.forward * Speed * Time.deltaTime, Space.Self);
+
+            // A step that covers the remaining distance ends on the aim point instead of beyond it,
+            // so the hit position does not depend on the frame time.
+            float step = Speed * Time.deltaTime;
+            if (step >= Vector3.Distance(transform.position, TargetPosition))
+            {
+                ArriveAtTarget();
+                return;
+            }
+
+            transform.Translate(Vector3.forward * step, Space.Self);
         }
 
         //抛物线
@@ -161,21 +197,95 @@
                 return;
             }
 
-            Vector3 direction = (TargetPosition - transform.position).normalized;
-            Quaternion directionRot = Quaternion.LookRotation(direction);
-            // Turning is capped at 60 degrees per second, which is 1.2 degrees in a 0.02 s frame.
-            // A bullet launched off-line therefore curves in rather than snapping onto the target.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, directionRot, 60 * Time.deltaTime);
-            transform.Translate(Vector3.forward * Speed * Time.deltaTime, Space.Self);
+            // Taken here and not in InitBullet, so the gun may still place and turn the bullet after
+            // that call.
+            if (!_isArcStarted)
+            {
+                _isArcStarted = true;
+                _arcStartPosition = transform.position;
+                _arcStartDirection = transform.forward;
+            }
+
+            float step = Speed * Time.deltaTime;
+            float span = Vector3.Distance(_arcStartPosition, TargetPosition);
+            // The whole arc fits into one step. This also keeps span above zero for the division
+            // below.
+            if (span <= step)
+            {
+                ArriveAtTarget();
+                return;
+            }
+
+            // The control point lies along the launch direction, so the bullet leaves the way it was
+            // launched; one launched straight at the aim point flies a straight line. It is rebuilt
+            // every frame, which bends the arc along with a moving target.
+            Vector3 controlPoint = _arcStartPosition + _arcStartDirection * (span * 0.5f);
+
+            // Dividing by the tangent length turns a distance into progress and so holds the bullet
+            // close to Speed along the whole curve.
+            float pace = Mathf.Max(GetArcTangent(controlPoint, _arcProgress).magnitude, span * MinArcPaceRatio);
+            _arcProgress = Mathf.Clamp01(_arcProgress + step / pace);
+
+            // The tangent can vanish when the launch points directly away from the aim point; the
+            // bullet then keeps its last rotation for that frame.
+            Vector3 tangent = GetArcTangent(controlPoint, _arcProgress);
+            if (tangent.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(tangent);
+            }
+
+            if (_arcProgress >= 1f)
+            {
+                ArriveAtTarget();
+                return;
+            }
+
+            transform.position = GetArcPoint(controlPoint, _arcProgress);
+        }
+
+        //到达目标点
+        private void ArriveAtTarget()
+        {
+            transform.position = TargetPosition;
+            _hasArrived = true;
+        }
+
+        //抛物线上的点
+        private Vector3 GetArcPoint(Vector3 controlPoint, float progress)
+        {
+            float rest = 1f - progress;
+            return _arcStartPosition * (rest * rest)
+                + controlPoint * (2f * rest * progress)
+                + TargetPosition * (progress * progress);
+        }
+
+        //抛物线上的切线
+        private Vector3 GetArcTangent(Vector3 controlPoint, float progress)
+        {
+            return (controlPoint - _arcStartPosition) * (2f * (1f - progress))
+                + (TargetPosition - controlPoint) * (2f * progress);
         }
 
         //看是不是已经找到目标了
         protected virtual bool CheckHit()
         {
-            // The hit counts once the aim point is behind the forward axis, meaning the bullet has
-            // passed it. A bullet at (0,0,0) facing +z with the aim point at (0,0,-1) gives a dot
-            // of -1 and hits. Landing exactly on the point gives a zero vector and a dot of 0, so
-            // the hit comes on the next frame.
+            // Linear and Parabola flight report their own arrival on the aim point.
+            if (_hasArrived)
+            {
+                return true;
+            }
+
+            // An arc may start out facing away from the aim point, so having it behind the bullet
+            // means nothing before the arc has ended.
+            if (_isArcStarted)
+            {
+                return false;
+            }
+
+            // For a subclass that moves the bullet itself, the hit counts once the aim point is
+            // behind the forward axis, meaning the bullet has passed it. A bullet at (0,0,0) facing
+            // +z with the aim point at (0,0,-1) gives a dot of -1 and hits. Landing exactly on the
+            // point gives a zero vector and a dot of 0, which is not yet a hit.
             Vector3 direction = (TargetPosition - transform.position).normalized;
             if (Vector3.Dot(direction, transform.forward) < 0)
             {
